When a monitor XML file cannot be loaded, the helper answers only with false. A file that does not exist, a file with a typo in its markup and a file that is locked or protected all look the same, so a caller can neither tell the user what to fix nor treat a missing file as harmless. After a failed load it should be possible to find out which of these cases occurred, read the error text, and get the line number for broken XML where one is known. The true or false answer itself must stay as it is, and a later successful load must leave no old error behind.

LoadxmlDoc hands File.FullName to the XmlDocument, returns true when that works, and has a single catch (Exception) that returns false. The caught exception is not even given a variable name, so everything it knows is gone as soon as the method returns. The summary above the method says so openly: a missing file or malformed XML is reported only as false.

That matters because the possible causes call for different reactions. A missing file may be quite normal on a first start, a malformed file needs someone to open it and repair a particular line, and a locked or protected file needs a retry or different rights. With a bare false, the best a caller can do is guess, or check the file itself before calling. MonitorFileStandard2 does something of that kind: it tests FileList.Exists together with the load result.

The boolean has to stay. OsMonitorUnitFamilyList and OsMonitorUnitSafety compare the result with false, and MonitorFileStandard2 negates it, so changing the return type to an enum would break all of them. Letting exceptions escape would be worse still, since those callers rely on a failed load being an ordinary answer. The extra information therefore belongs beside the return value, as state that a caller may read and that existing callers can ignore.

The helper instance is a natural place for that state. It already wraps exactly one document and exposes it through XmlDoc, so the outcome of the last load describes the same object that holds the last document. An out parameter on a second load method would also work, but it would give two entry points for one operation, and callers would have to switch to the other one. Read-only properties next to XmlDoc leave the existing call untouched.

For the kind of failure I want a small enum, MonitorXmlLoadError, and not the raw exception. Exposing the exception would push the sorting by type onto every caller, and each would probably do it slightly differently. Three failure values are enough: FileNotFound, InvalidXml and NotReadable, with None for the normal state. I keep NotReadable deliberately broad, because the remaining causes, such as denied access, a sharing violation or an unusable path, all mean that the content could not be obtained.

FileNotFoundException and DirectoryNotFoundException are separate types that both derive from IOException, and neither derives from the other. If only the first were handled, a file in a folder that does not exist would land in NotReadable, although for the caller it is just as missing. So both map to FileNotFound. Both types live in System.IO, and XmlException lives in System.Xml, which the helper already needs for XmlDocument, so no new dependency comes in. The general catch has to remain last, so that the promise that every loading exception becomes false still holds.

The text and the line come from the exception. LoadErrorMessage carries its Message, and LoadErrorLine carries XmlException.LineNumber. The message is framework text and may be localised, so it suits display but not comparison; code that branches should use LoadError. The line is 0 for any failure that is not about XML, and XmlException may itself give 0 when it has no line information, which can happen for an empty file. The summary on the property has to say that, otherwise someone will print "line 0" as if it were a real place.

Take a file whose three lines are an opening OS100 tag, an opening Monitoring tag and a closing OS100 tag. Today the parser throws at the mismatched end tag, the catch swallows it and the caller gets false, nothing more. With the new behaviour the caller still gets false, but LoadError is InvalidXml, LoadErrorLine is 3, and LoadErrorMessage holds the parser's explanation.

Now take a FileInfo for a path that does not exist. Today the answer is false, identical to the case above. Afterwards it is false with LoadError at FileNotFound and LoadErrorLine at 0. A null FileInfo is a programming error, but it currently ends in false too, because File.FullName is read inside the try. I leave that access there, so the result does not change, and it falls into NotReadable through the general catch.

Stale state is the main trap with this approach. If one helper first fails and then loads a good file, the old error must not survive, so the three fields are reset before the try and not only written on failure. Before any load has been attempted the state is the same as after a successful one: None, an empty message and line 0. I document None as covering both, since the caller knows whether it has called LoadxmlDoc.

The comments need care as well. The phrase that failures are reported only as false stops being true, so the method summary has to point to the new properties. The description at the top of the file covers loading and the lookup helpers, and it should mention that the helper remembers why the last load failed. Setting the fields goes into one private method that always returns false, which keeps the four catch blocks short and makes it hard to forget one of the values.

A test should pin down each kind: a missing file, a file in a missing folder, the mismatched tag with line 3, and a file held open without sharing for NotReadable. Each should also assert that the return value is false. One more case should load a broken file and then a valid one with the same helper, and check for true, None, an empty message and line 0. The message should only be checked for not being empty, because its wording depends on the framework and its language.

@@ -3,6 +3,8 @@
  * caller adds back into it. The lookup helpers scan only the direct children or attributes of a
  * given node and compare names with invariant-culture rules. They return the first match, or null
  * or an empty string when nothing matches.
+ * After a failed load the helper keeps the kind of failure, its message and, for malformed XML,
+ * the line, until the next load starts.
  */
 using System;
 using System.Xml;
@@ -10,10 +12,31 @@
 
 namespace melleria.Os32PlugIns.Monitor
 {
+    /// <summary>
+    /// Tells why the last call of MonitorXmlHelper.LoadxmlDoc failed.
+    /// </summary>
+    public enum MonitorXmlLoadError
+    {
+        /// <summary>The last load succeeded, or nothing has been loaded yet.</summary>
+        None,
+
+        /// <summary>The file or its directory does not exist.</summary>
+        FileNotFound,
+
+        /// <summary>The file was read, but its content is not well-formed XML.</summary>
+        InvalidXml,
+
+        /// <summary>Any other failure, such as a locked file or missing access rights.</summary>
+        NotReadable
+    }
+
     public class MonitorXmlHelper
     {
 
         private XmlDocument _xmlDoc = new XmlDocument();
+        private MonitorXmlLoadError _loadError = MonitorXmlLoadError.None;
+        private string _loadErrorMessage = "";
+        private int _loadErrorLine = 0;
 
         public MonitorXmlHelper()
         {
@@ -25,22 +48,66 @@
         public XmlDocument XmlDoc { get { return _xmlDoc; } }
 
         /// <summary>
+        /// Kind of failure of the last LoadxmlDoc call.
+        /// </summary>
+        public MonitorXmlLoadError LoadError { get { return _loadError; } }
+
+        /// <summary>
+        /// Message of the exception that made the last load fail, or "" without a failure. The text
+        /// may be localised, so it is meant for display; use LoadError to branch.
+        /// </summary>
+        public string LoadErrorMessage { get { return _loadErrorMessage; } }
+
+        /// <summary>
+        /// Line of the XML error when LoadError is InvalidXml. It is 0 for every other state and
+        /// also when the parser gives no line.
+        /// </summary>
+        public int LoadErrorLine { get { return _loadErrorLine; } }
+
+        /// <summary>
         /// Any exception from loading, such as a missing file or malformed XML, is caught and
-        /// reported only as false.
+        /// reported as false. LoadError, LoadErrorMessage and LoadErrorLine then tell the reason;
+        /// each call resets them first.
         /// </summary>
         public bool LoadxmlDoc(System.IO.FileInfo File)
         {
+            _loadError = MonitorXmlLoadError.None;
+            _loadErrorMessage = "";
+            _loadErrorLine = 0;
 
             try
             {
                 _xmlDoc.Load(File.FullName);
                 return true;
             }
-            catch (Exception)
+            catch (FileNotFoundException ex)
             {
-                return false;
+                return LoadFailed(MonitorXmlLoadError.FileNotFound, ex.Message, 0);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                return LoadFailed(MonitorXmlLoadError.FileNotFound, ex.Message, 0);
+            }
+            catch (XmlException ex)
+            {
+                return LoadFailed(MonitorXmlLoadError.InvalidXml, ex.Message, ex.LineNumber);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailed(MonitorXmlLoadError.NotReadable, ex.Message, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed load. Always returns false, as the result of LoadxmlDoc.
+        /// </summary>
+        private bool LoadFailed(MonitorXmlLoadError Error, string Message, int Line)
+        {
+            _loadError = Error;
+            _loadErrorMessage = Message;
+            _loadErrorLine = Line;
+            return false;
         }
 
         /// <summary>
